Refreshing a monitor chart only updates the metric lines. The dynamic threshold upper and lower baselines keep the points they had when the chart was first drawn. An object that gains threshold data after that never gets baselines until the whole chart is redrawn. On a live monitor the baselines therefore drift out of date next to fresh data.

A refresh should reload the baselines together with the data. Baselines whose threshold rows have gone should end up empty. Objects that now have threshold rows should get both baselines and their legend entries, without duplicates on later refreshes.

Today the baselines are built only inside DrawPerfChart's per-object loop. For each object and metric it runs the collection's threshold query through Pub._DBAgent.ExeQuery and filters the result with a Select on obj_id and para_name. If any rows match, it creates two series named metric&&objId plus "up" and "down", adds a custom legend item for each and plots one point per row at start_time plus one day. AddData, which ReFreshData runs through Invoke, clears and replots only the metric&&objId series. The comments already state this: because the baseline names append up and down, AddData leaves baseline points in place. So whatever thresholds existed at drawing time stay on screen for the life of that drawing, while the data next to them keeps moving.

There are two gaps. Existing baselines are never reloaded, and an object without threshold rows at drawing time never gets baselines on refresh. Both come from the same cause. Creating and filling the baselines is written inline in DrawPerfChart, and AddData knows nothing about which baselines exist.

My plan is to move the baseline work into three small private helpers. The first selects an object's and metric's rows from a threshold table. The second creates the two baseline series with their legend items. The third replaces the points of both baselines from a set of rows. DrawPerfChart and AddData then share them. I also need AddData to know which data series already have baselines. I keep a Hashtable of metric&&objId names, filled by DrawPerfChart, cleared alongside the areas, series and legends at the start of each drawing, and extended by AddData when it adds baselines.

I could probe the chart's series collection for the "up" name instead of keeping my own record. The file never looks up a series that might be absent, though, and I would rather not rely on a lookup method of the charting library that is not already in use here. A Hashtable is already the file's tool for this kind of bookkeeping, and System.Collections is imported.

The threshold query itself moves into a helper that runs it once per pass. DrawPerfChart calls it once before building the areas, where it used to run it once per object and metric. AddData calls it once per refresh. The per-object filtering keeps exactly the same Select expression, so the rows each baseline sees do not change. Running the query per object inside every refresh would multiply database work on a timer-driven path, and the rows come from one result anyway.

Colors need care so a chart drawn after this change looks the same. In DrawPerfChart, i_filed starts at 0 for each area and is incremented after every CustomItems.Add. So when the baselines are built, i_filed equals the number of custom items in that area's legend. The upper baseline's border color uses that index, its item is added, and the lower baseline uses the next index. In the helper I take the legend's CustomItems.Count before each add, which gives the same two indices. The fill colors and legend texts are copied unchanged. Back in DrawPerfChart I advance i_filed by two after the call, so the following object's item gets the same color as before.

Take two objects, 7 and 9, on metric cpu, with threshold rows only for 7. Drawing gives the legend items object 7 (index 0), upper baseline (1), lower baseline (2) and object 9 (3). The series cpu&&7up has border color index 1 and cpu&&7down index 2, as before, and the Hashtable holds cpu&&7. Under the present code, a later refresh clears and replots cpu&&7 and cpu&&9 and leaves cpu&&7up and cpu&&7down alone. Under the new code, the refresh queries thresholds once. Both baselines of cpu&&7 get their points cleared and replotted from the current rows. If object 9 now has rows, cpu&&9up and cpu&&9down are created with items at indices 4 and 5 and then filled, and cpu&&9 is recorded. The next refresh only refills them.

There are a few edge cases. If an existing baseline's rows are now empty, both lines are cleared rather than left stale. Their legend items remain, because removing items would shift the indices the data series' colors follow. An object with no rows and no baselines is skipped, so nothing is created just to stay empty. Baselines added on refresh land at the end of the area's legend rather than right after their object's item. That is harmless when the object is the last one, as in the example. The legend's height is fixed at 80 percent of the area, so a crowded legend probably gets tighter. New series take strDundasChartType, so they match the current view type. The legend items carry no Tag, like the drawn ones, so the click handler still ignores them. They need no registration with the hook.

Errors follow the existing path. If the threshold query or a Select fails during a refresh, AddData's catch resumes layout, logs the exception and rethrows it. ReFreshData then returns false. Previously a refresh never touched the threshold query. A failing query now makes ReFreshData return false where it would have returned true with stale baselines. Callers can notice this, and I think it is the honest result. In DrawPerfChart a failing query was already caught and turned into false with "未知错误". It now fails earlier, before any area is built, and still ends in the same catch.

The baseline refresh runs after the data replot, inside the same SuspendLayout and ResumeLayout and before Invalidate, so one repaint shows both. It iterates the selected metrics and the selected objects just as the clearing loop above it does. By then every metric&&objId data series has been touched. A missing one would already have thrown, so the area and legend named after the metric exist when baselines are added.

Several comments become false and need mending. The class header says AddData refills only the data series. The baseline naming comment says AddData leaves baseline points in place. AddData's own summary says baselines are left as they are. The comment on the threshold query in DrawPerfChart describes running it per object and metric. The comment on clearing the reused chart should mention the remembered baseline names. The comment on ChangeViewType, which retypes every series including baselines, stays true.

Nothing callers see by name changes. The constructor, SetContainor, DrawPerfChart, ReFreshData and the viewType property keep their signatures, so creating the chart with new ChartByDundas() works as before. The unused decimals and the empty xArr list in DrawPerfChart's threshold block are left where they are. Only the series creation and point filling leave that block.

A test should draw with thresholds for one object, change the rows the query returns, refresh, and check that the upper and lower series hold the new points at start_time plus one day. A second case should return rows for a previously bare object and check that both series and two legend items appear exactly once across two refreshes. A third should return no rows for a drawn baseline and check that its points are empty while its legend items stay. Redrawing should reset the recorded names, so baselines do not accumulate across drawings.

@@ -4,8 +4,9 @@
  * baseline. SetContainor must come first to supply the host control; DrawPerfChart then drops
  * metrics whose column is all null, lays out areas and legends, builds series, plots points and
  * puts the chart into the host. ReFreshData later swaps in a new table and, through Invoke, has
- * AddData clear and refill only the data series DrawPerfChart created, reusing the X column it
- * stored. Clicking a tagged legend item opens a device ledger form for that object and metric.
+ * AddData clear and refill the data series DrawPerfChart created, reusing the X column it stored,
+ * and reload the threshold baselines, adding those of objects that have gained threshold rows.
+ * Clicking a tagged legend item opens a device ledger form for that object and metric.
  */
 using System;
 using System.Data;
@@ -66,6 +67,12 @@
         /// reuses it on every refresh.
         /// </summary>
         private string strXAxisColumn = "";
+        /// <summary>
+        /// Names (metric&&objId) of the data series that have threshold baselines, mapped to their
+        /// area name; DrawPerfChart resets and fills it, AddData refills those baselines and adds
+        /// the names of baselines it creates.
+        /// </summary>
+        private Hashtable htThresholdSeries = new Hashtable();
 
         /// <summary>
         /// Builds one chart per instance; every later DrawPerfChart call reuses this same chart
@@ -261,11 +268,16 @@
 
                 // 初始化Chart
                 this.dundasChart.ChartAreas.Clear();
-                // The chart object is reused, so all earlier areas, series, legends and hooked
-                // axes are cleared before rebuilding.
+                // The chart object is reused, so all earlier areas, series, legends, hooked axes
+                // and remembered baseline names are cleared before rebuilding.
                 this.dundasChart.Series.Clear();
                 this.dundasChart.Legends.Clear();
                 hookDundasElement.AxisList.Clear();
+                htThresholdSeries.Clear();
+
+                // The threshold query runs once per drawing; each object and metric picks its own
+                // rows from this table below.
+                DataTable dtThreshold = LoadThresholdTable();
 
                 // 加载目标监视指标
                 int i_LoadPerfData = 0;
@@ -449,10 +461,10 @@
                             i_filed++;
 
                             #region 门限			  ぐ(￣o￣;)ゞ
-                            // Runs the collection's threshold query once per object and metric and
-                            // keeps rows matching both; with no rows the object gets no baselines
-                            // and the loop goes on to the next object.
-                            DataRow[] rows = Pub._DBAgent.ExeQuery(monitorParamCollection.strActiveThresholdPer).Select("obj_id='" + strObjID + "' and para_name='" + strAreaName + "'");
+                            // Keeps the rows of the threshold table that match both object and
+                            // metric; with no rows the object gets no baselines and the loop goes
+                            // on to the next object.
+                            DataRow[] rows = SelectThresholdRows(dtThreshold, strObjID, strAreaName);
                             if (rows.Length == 0)
                                 continue;
 
@@ -470,73 +482,17 @@
 
                             string str = strAreaName + "&&" + strObjID;
 
-                            // Baseline names append up and down to the data series name, so
-                            // AddData, which clears only metric&&objId names, leaves baseline
-                            // points in place.
-                            string strTopName = str + "up";
-                            string strDownName = str + "down";
-
                             #region 动态性能门限 线的名字
-                            this.dundasChart.Series.Add(strTopName);
-                            // 将Series添加到图表上的Series集合中
-                            this.dundasChart.Series[strTopName].ChartArea = strAreaName;
-                            // 设置Series的显示类型。
-
-                            this.dundasChart.Series[strTopName].ChartType = strDundasChartType;
-                            // 设置点的格式样式
-                            this.dundasChart.Series[strTopName].Color = System.Drawing.Color.FromArgb(51, 102, 255);
-
-                            // 设置点的边框样式  线的颜色
-                            this.dundasChart.Series[strTopName].BorderColor = ChartColor.ChartColorList[i_filed % ChartColor.ChartColorList.Length];
-
-                            this.dundasChart.Series[strTopName].ToolTip = "#VALX{yyyy-MM-dd HH:mm}\r\n#VALY";
-                            this.dundasChart.Series[strTopName].ShowInLegend = false;
-
-                            strLegendName = "动态性能门限上基线";
-
-                            // This custom item gets no Tag, so clicking it does nothing.
-                            this.dundasChart.Legends[strAreaName].CustomItems.Add(System.Drawing.Color.FromArgb(51, 102, 255), strLegendName);
-
-                            this.dundasChart.Series[strTopName].LegendText = strLegendName;
-                            this.dundasChart.Series[strTopName].Legend = strAreaName;
-
-                            i_filed++;
-
-                            this.dundasChart.Series.Add(strDownName);
-                            // 将Series添加到图表上的Series集合中
-                            this.dundasChart.Series[strDownName].ChartArea = strAreaName;
-                            // 设置Series的显示类型。
-
-                            this.dundasChart.Series[strDownName].ChartType = strDundasChartType;
-                            // 设置点的格式样式
-                            this.dundasChart.Series[strDownName].Color = System.Drawing.Color.FromArgb(255, 230, 50);
-
-                            // 设置点的边框样式  线的颜色
-                            this.dundasChart.Series[strDownName].BorderColor = ChartColor.ChartColorList[i_filed % ChartColor.ChartColorList.Length];
-
-                            this.dundasChart.Series[strDownName].ToolTip = "#VALX{yyyy-MM-dd HH:mm}\r\n#VALY";
-                            this.dundasChart.Series[strDownName].ShowInLegend = false;
-
-                            strLegendName = "动态性能门限下基线";
-
-                            this.dundasChart.Legends[strAreaName].CustomItems.Add(System.Drawing.Color.FromArgb(255, 230, 50), strLegendName);
-
-                            this.dundasChart.Series[strDownName].LegendText = strLegendName;
-                            this.dundasChart.Series[strDownName].Legend = strAreaName;
-
-                            i_filed++;
+                            // Both baselines and their legend items come right after this object's
+                            // item, so the two color slots they take are skipped here as well.
+                            AddThresholdSeries(strAreaName, str);
+                            i_filed += 2;
+                            // Remembered so AddData reloads these baselines on every refresh.
+                            htThresholdSeries[str] = strAreaName;
 
                             ArrayList xArr = new ArrayList();
 
-                            foreach (DataRow row in rows)
-                            {
-                                // Each baseline point is placed one day after start_time, with
-                                // curr_high_base and curr_low_base as Y values.
-                                DateTime date2 = DateTime.Parse(row["start_time"].ToString());
-                                date2 = date2.AddDays(1);
-                                this.dundasChart.Series[strTopName].Points.AddXY(date2, row["curr_high_base"]);
-                                this.dundasChart.Series[strDownName].Points.AddXY(date2, row["curr_low_base"]);
-                            }
+                            FillThresholdLines(str, rows);
                             #endregion
 
                             #endregion
@@ -677,7 +633,7 @@
             try
             {
                 // Clears the points of every selected metric and selected object series, then
-                // replots every row; threshold baselines are left as they are.
+                // replots every row and reloads the threshold baselines of those series.
                 this.dundasChart.SuspendLayout();
                 string strObjID = "";
                 string strSeriesLegend = "";
@@ -719,6 +675,39 @@
 
                         this.dundasChart.Series[strSeriesLegend].Points.AddXY(
                             row[strXAxisColumn], row[perfEntry.Key.ToString()]);
+                    }
+                }
+
+                // --- 刷新门限基线
+                // The threshold query runs once per refresh. Drawn baselines get their points
+                // replaced, so a baseline whose rows are gone ends up empty; a series without
+                // baselines gets both, with their legend items, once it has threshold rows.
+                DataTable dtThreshold = LoadThresholdTable();
+                foreach (DictionaryEntry perfEntry in htPerfEntry)
+                {
+                    perfDesc = perfEntry.Value as MonitorParamEntry;
+                    if (!perfDesc.Selected)
+                    {
+                        continue;
+                    }
+
+                    foreach (DictionaryEntry object1 in monitorParamCollection.SelectedObjList)
+                    {
+                        strObjID = object1.Key.ToString();
+                        strSeriesLegend = perfDesc.Name + "&&" + strObjID;
+                        DataRow[] rows = SelectThresholdRows(dtThreshold, strObjID, perfDesc.Name);
+
+                        if (!htThresholdSeries.ContainsKey(strSeriesLegend))
+                        {
+                            if (rows.Length == 0)
+                            {
+                                continue;
+                            }
+                            AddThresholdSeries(perfDesc.Name, strSeriesLegend);
+                            htThresholdSeries[strSeriesLegend] = perfDesc.Name;
+                        }
+
+                        FillThresholdLines(strSeriesLegend, rows);
                     }
                 }
                 this.dundasChart.ResumeLayout();
@@ -862,6 +851,94 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the collection's threshold query; DrawPerfChart and AddData each call it once per
+        /// pass and then pick the rows of each object and metric from the result.
+        /// </summary>
+        private DataTable LoadThresholdTable()
+        {
+            return Pub._DBAgent.ExeQuery(this.monitorParamCollection.strActiveThresholdPer);
+        }
+
+        /// <summary>
+        /// Rows of the threshold table that belong to one object and one metric.
+        /// </summary>
+        private DataRow[] SelectThresholdRows(DataTable dtThreshold, string strObjID, string strParaName)
+        {
+            return dtThreshold.Select("obj_id='" + strObjID + "' and para_name='" + strParaName + "'");
+        }
+
+        /// <summary>
+        /// Adds the upper and lower baseline series of the data series strSeriesName
+        /// (metric&&objId) to the area strAreaName, each with an untagged custom item in the
+        /// area's legend; each border color takes the legend's item count before its item is
+        /// added as color index, which is where DrawPerfChart's i_filed stands at that point.
+        /// </summary>
+        private void AddThresholdSeries(string strAreaName, string strSeriesName)
+        {
+            // Baseline names append up and down to the data series name.
+            string strTopName = strSeriesName + "up";
+            string strDownName = strSeriesName + "down";
+            string strLegendName = "";
+            int nColorIndex = this.dundasChart.Legends[strAreaName].CustomItems.Count;
+
+            this.dundasChart.Series.Add(strTopName);
+            this.dundasChart.Series[strTopName].ChartArea = strAreaName;
+            this.dundasChart.Series[strTopName].ChartType = strDundasChartType;
+            this.dundasChart.Series[strTopName].Color = System.Drawing.Color.FromArgb(51, 102, 255);
+            this.dundasChart.Series[strTopName].BorderColor = ChartColor.ChartColorList[nColorIndex % ChartColor.ChartColorList.Length];
+            this.dundasChart.Series[strTopName].ToolTip = "#VALX{yyyy-MM-dd HH:mm}\r\n#VALY";
+            this.dundasChart.Series[strTopName].ShowInLegend = false;
+
+            strLegendName = "动态性能门限上基线";
+
+            // This custom item gets no Tag, so clicking it does nothing.
+            this.dundasChart.Legends[strAreaName].CustomItems.Add(System.Drawing.Color.FromArgb(51, 102, 255), strLegendName);
+
+            this.dundasChart.Series[strTopName].LegendText = strLegendName;
+            this.dundasChart.Series[strTopName].Legend = strAreaName;
+
+            nColorIndex = this.dundasChart.Legends[strAreaName].CustomItems.Count;
+
+            this.dundasChart.Series.Add(strDownName);
+            this.dundasChart.Series[strDownName].ChartArea = strAreaName;
+            this.dundasChart.Series[strDownName].ChartType = strDundasChartType;
+            this.dundasChart.Series[strDownName].Color = System.Drawing.Color.FromArgb(255, 230, 50);
+            this.dundasChart.Series[strDownName].BorderColor = ChartColor.ChartColorList[nColorIndex % ChartColor.ChartColorList.Length];
+            this.dundasChart.Series[strDownName].ToolTip = "#VALX{yyyy-MM-dd HH:mm}\r\n#VALY";
+            this.dundasChart.Series[strDownName].ShowInLegend = false;
+
+            strLegendName = "动态性能门限下基线";
+
+            this.dundasChart.Legends[strAreaName].CustomItems.Add(System.Drawing.Color.FromArgb(255, 230, 50), strLegendName);
+
+            this.dundasChart.Series[strDownName].LegendText = strLegendName;
+            this.dundasChart.Series[strDownName].Legend = strAreaName;
+        }
+
+        /// <summary>
+        /// Replaces the points of both baselines of strSeriesName with the given threshold rows;
+        /// with no rows both baselines end up empty.
+        /// </summary>
+        private void FillThresholdLines(string strSeriesName, DataRow[] rows)
+        {
+            string strTopName = strSeriesName + "up";
+            string strDownName = strSeriesName + "down";
+
+            this.dundasChart.Series[strTopName].Points.Clear();
+            this.dundasChart.Series[strDownName].Points.Clear();
+
+            foreach (DataRow row in rows)
+            {
+                // Each baseline point is placed one day after start_time, with
+                // curr_high_base and curr_low_base as Y values.
+                DateTime date2 = DateTime.Parse(row["start_time"].ToString());
+                date2 = date2.AddDays(1);
+                this.dundasChart.Series[strTopName].Points.AddXY(date2, row["curr_high_base"]);
+                this.dundasChart.Series[strDownName].Points.AddXY(date2, row["curr_low_base"]);
+            }
+        }
         #endregion ----
 
     }
